A trusted claims provider can only be registered by typing the thumbprint of its certificate as text, even when the administrator already holds the certificate object in the session. Copying the digits by hand is slow and error-prone, and nothing says that the certificate has expired. Let the cmdlet accept the certificate itself through a Certificate parameter, as an alternative to Thumbprint, and warn when it is outside its validity period. Calls that pass Thumbprint must work as before; leaving out both may now be refused instead of prompting.

The cmdlet has one way of learning which certificate belongs to the issuer: Thumbprint, a mandatory string of 40 to 59 characters that goes through Utility.NormalizeThumbprint. In a PowerShell session the administrator very often has the certificate as an X509Certificate2 object already, from the certificate store or from a loaded file. Today they must pull the property out or copy the digits from a dialog, and a mistyped digit of the right length still satisfies the length check.

The natural fit is a second parameter, Certificate, that excludes the first. Parameter sets express exactly that: IssuerName names no set and so belongs to both, while Thumbprint and Certificate are each mandatory in their own. PowerShell then refuses a call that supplies both, and I need no hand-written conflict check. Making both optional and testing them inside ProcessRecordOverride would work too, but it would give up the declared mandatory status that scripts and help rely on. Widening Thumbprint to accept any object would be worse, since it would change the type of a public property.

Inside the method I choose the source by testing whether Certificate is null. A mandatory parameter does not accept null, so a non-null value means that the certificate form was used. Asking for the name of the active set would need PSCmdlet as an ancestor, and I would rather not depend on which cmdlet base class sits underneath. The certificate's own Thumbprint goes through the same NormalizeThumbprint call as typed text, so both forms end up stored alike and the refusal that a certificate is already in the collection applies to either one.

Take a certificate whose Thumbprint is 0123456789ABCDEF0123456789ABCDEF01234567. At present, passing the object under -Certificate fails in parameter binding because there is no such parameter; the user has to supply those 40 characters as text. With the new parameter, the object alone yields the same 40 characters as input to the normalizer, hence the same trustedIssuer.Thumbprint. Passing the text directly still reaches the normalizer unchanged.

Having the object also gives access to something a bare thumbprint cannot carry: the dates. Suppose NotAfter is 1 March 2020. Today the entry is created with Enabled set to true and no hint that the certificate has lapsed. I want a warning that states both dates, not an exception, because registering a certificate ahead of its start date is a legitimate preparation step. The warning comes just before the entry joins the collection, so someone running with WarningAction Stop halts before anything is added or saved. NotBefore and NotAfter are expressed in local time, so DateTime.Now is the right value to compare with. The text form cannot get this check and stays silent.

One effect on interactive use deserves care. When neither Thumbprint nor Certificate is given, PowerShell has two candidate sets and will probably report that it cannot resolve the parameter set, where it now prompts for the thumbprint. A concrete cmdlet can restore the prompt by naming a default set in its Cmdlet attribute, which is why I make the set names public constants. It still has to be checked that no derived cmdlet already declares a parameter called Certificate or parameter sets of its own.

Tests should pin down that the text and certificate forms produce equal thumbprints for one certificate, that supplying both is rejected at binding, and that a certificate already registered by text is refused when offered as an object. For the dates, an expired and a not-yet-valid certificate should each give one warning and still be saved, a current one should give none, and WarningAction Stop should leave the collection untouched.

@@ -4,10 +4,15 @@
  * thumbprint, both compared without regard to case. Only after both checks pass is the entry added
  * to the collection. The configuration is then saved and the added object is written to the
  * pipeline.
+ *
+ * The certificate is given either as a thumbprint or as a certificate object. In the second case
+ * the thumbprint is taken from the object, and a warning is written if the certificate is outside
+ * its validity period. The warning does not prevent the issuer from being added.
  */
 using System;
 using System.Linq;
 using System.Management.Automation;
+using System.Security.Cryptography.X509Certificates;
 using NortaVio.DSS.Common.Utils;
 using NortaVio.DSS.Common.Utils.Configuration;
 using NortaVio.DSS.Common.Utils.WIF;
@@ -16,21 +21,30 @@
 {
     public class AddTrustedIssuerBaseCmd : TrustedIssuerBaseCmd
     {
+        // Public so that concrete cmdlets can name a default set in their Cmdlet attribute.
+        public const string ThumbprintParameterSet = "Thumbprint";
+        public const string CertificateParameterSet = "Certificate";
+
         [Parameter(Mandatory = true, HelpMessage = "Имя поставщика утверждений")]
         [ValidateNotNullOrEmpty]
         public string IssuerName { get; set; }
 
-        [Parameter(Mandatory = true, HelpMessage = "Отпечаток сертификата поставщика утверждений")]
+        [Parameter(Mandatory = true, ParameterSetName = ThumbprintParameterSet, HelpMessage = "Отпечаток сертификата поставщика утверждений")]
         [ValidateNotNullOrEmpty]
         [ValidateLength(40, 59)]
         public string Thumbprint { get; set; }
+
+        [Parameter(Mandatory = true, ParameterSetName = CertificateParameterSet, HelpMessage = "Сертификат поставщика утверждений")]
+        [ValidateNotNull]
+        public X509Certificate2 Certificate { get; set; }
 
         protected override void ProcessRecordOverride()
         {
             var trustedIssuer = new DssClaimsProviderTrust
             {
                 IssuerName = IssuerName,
-                Thumbprint = Utility.NormalizeThumbprint(Thumbprint),
+                // Both sources are normalized, so the stored form does not depend on the parameter used.
+                Thumbprint = Utility.NormalizeThumbprint(Certificate != null ? Certificate.Thumbprint : Thumbprint),
                 Enabled = true
             };
 
@@ -45,6 +59,14 @@
                 throw new ArgumentException($"Доверенный издатель с сертификатом {trustedIssuer.Thumbprint} уже добавлен в коллекцию");
             }
 
+            // A bare thumbprint carries no dates, so only a certificate object can be checked.
+            // The warning comes before the entry is added, so that WarningAction Stop changes nothing.
+            var now = DateTime.Now;
+            if (Certificate != null && (now < Certificate.NotBefore || now > Certificate.NotAfter))
+            {
+                WriteWarning($"Срок действия сертификата {trustedIssuer.Thumbprint} не включает текущую дату: сертификат действителен с {Certificate.NotBefore} по {Certificate.NotAfter}");
+            }
+
             (cfgMgr as IClaimsProviderTrustConfigurationProvider).TrustedIssuers.Add(trustedIssuer);
             // If saving fails, the entry has already been added to the in-memory collection. The
             // exception carries the manager's aggregated error text.
